Code that holds a SQL server entry cannot ask it for the settings of one of its databases; it has to supply the server's full path again separately. Let a server entry open a database by name, refusing an empty name, so database settings reliably land under their own server.

The two-argument constructor of C_SQLServerInfo joins parentName and objId into OBJECT_ID, so an instance already knows exactly where its entry lives. Nothing next to it turns that knowledge into the settings of a database beneath the server. The audit settings manager builds its C_SQLDatabaseInfo from the parent's full name and the object's own name, which works but needs the path from somewhere other than the server object. The summary on C_SQLDatabaseInfo also describes a trap: it shares the default parent path with C_SQLServerInfo, so an objId equal to a server entry's addresses the server's own configuration object.

I want a GetDatabase method on the server class that hands OBJECT_ID and the database name to the existing two-argument database constructor. That constructor supplies the separating dot, so the method must not add one. A database constructor taking a server object would also do, but it would need the server to expose its path, and callers would still have to pick the right overload. The existing constructors keep their behaviour, and the database summary should point readers to the safer route.

Take a server built with parentName "A.B" and objId "C". Its ID is "A.B.C" today, and a caller wanting database "Db1" must pass "A.B.C" again by hand. With the method, GetDatabase("Db1") yields an object whose ID is "A.B.C.Db1". An empty or null name would otherwise give "A.B.C.", which identifies no database, so I throw an ArgumentException before constructing anything.

A test should pin down that ScanEnabled set through GetDatabase reads back through a C_SQLDatabaseInfo built from the same full path and name, that two servers with a database of the same name stay separate, and that null and "" are refused. A database name that itself contains a dot is passed through unchanged; the lookup probably treats it as an extra level, just as it would for a directly constructed object, and that still has to be checked.

@@ -49,6 +49,22 @@
             OBJECT_ID = PARENT_OBJECT_ID + objId;
         }
 
+        /// <summary>
+        /// Opens the settings of one database stored below this server entry.
+        /// </summary>
+        /// <param name="databaseName">Object name of the database, without the server path.</param>
+        public C_SQLDatabaseInfo GetDatabase(string databaseName)
+        {
+            // An empty name would leave an ID that ends in a dot and identifies no database.
+            if (string.IsNullOrEmpty(databaseName))
+            {
+                throw new ArgumentException("A database name is required.", "databaseName");
+            }
+
+            // The constructor adds the separator: server "A.B.C" with "Db1" gives "A.B.C.Db1".
+            return new C_SQLDatabaseInfo(OBJECT_ID, databaseName);
+        }
+
         public string Name
         {
             // Every property below follows this pattern. A missing key is written with the default
@@ -158,7 +174,8 @@
 
     /// <summary>
     /// Uses the same default parent path as C_SQLServerInfo, so an objId equal to a server entry's
-    /// addresses that same configuration object.
+    /// addresses that same configuration object. Use C_SQLServerInfo.GetDatabase to open a database
+    /// below its server entry.
     /// </summary>
     public class C_SQLDatabaseInfo
     {
